The loading sequence on the battle-entry screen is hard to follow. The retry is a coroutine that restarts itself, the first pass lives somewhere else, and the same inventory request is spelled out three times, once with an extra nested condition. Three separate branches do the same thing when an answer arrives.

Please make the sequence read as what it is: an ordered set of checks, repeated each second until everything is there. The requests sent, their order and contents, the one-second pace and the weapon rule must all stay as they are now.

The loading logic on this screen is simple in intent: find the first missing piece, ask for it, and keep trying until nothing is missing. The code expresses that in a roundabout way, and the cost lands on whoever has to add a piece or change the pace. I want the structure to state the intent without altering what goes over the wire.

The retry is the oddest part. ReRequstInfo waits one second, looks at RequstAllReady, and if it is false calls RequstInfo and then starts a new copy of itself. That is a loop written as a chain of coroutines. Nothing is wrong with the timing, but a reader has to work out that only one link is alive at a time and that the chain really ends. The first pass is not in the chain at all, because Start calls RequstInfo directly just before launching it.

A while loop on RequstAllReady says the same thing directly. If the loop body calls RequstInfo first and then yields for a second, the first pass can belong to the loop too. StartCoroutine runs an iterator up to its first yield straight away, so the initial request still goes out during Start, not a second or a frame later. Start then only has to launch the coroutine.

Here is the timing for a case where the data is complete on the pass two seconds in. Today Start makes the pass at 0, the coroutine makes passes at 1 and 2, and a further copy wakes at 3, sees the flag true and finishes. With the loop, passes happen at 0, 1 and 2, the coroutine wakes at 3, the condition fails and it finishes. The calls and their times match; only the number of coroutine objects differs, one in place of three.

There is one small difference at the very beginning. If an answer has already completed the data before Start runs, the direct call in Start makes one more pass, whereas the loop makes none. That extra pass has nothing left to request, and the comment below the checks says createplayerobject returns early once a model exists. So skipping it has no visible effect, and the window is probably too narrow to occur in practice anyway.

Failure behaves the same way too. If RequstInfo throws inside the present coroutine, the StartCoroutine after it is never reached and retrying stops; a throw inside the loop also ends the iterator. In Start, a throw from the direct call likewise prevents the launch today. I am not turning this into a more resilient retry, because that would be a different behaviour and nobody is asking for it.

The second problem is the body of RequstInfo. Every missing piece has its own block that builds a packet, sets CharacterIDX from playCharacter, sends it through mIOCPClient and returns. For the inventory that block appears three times, and the only thing that differs is type, which is 1, 2 or 3. The order of the checks is the important information here, and it is buried under packet assembly.

I would rather have RequstInfo hold only the checks, each followed by one call and a return, and let small private methods build the packets. SendCharacterStatusReq keeps the assignment to characterStatusID ahead of the send, with its cast to ushort, since the comment there says the id is recorded before the request leaves. SendPartnerListReq is a straight move. SendItemListReq fills in the character and sends, and covers all three inventory types.

A loop from 1 to 3 over the inventory types is the tempting alternative, and I decide against it for two reasons. Type 2 has a condition of its own, so the loop would need a special case inside it. The literals 1, 2 and 3 also convert implicitly to whatever numeric type the key of item and the type member have, while a loop variable would fix a type that I would have to check against those declarations. Passing a packet with type already set through an object initializer keeps the literals in place and avoids that question.

The type 2 block deserves care. At present it builds a packet as soon as key 2 is absent, then asks CheckNotHaveWeapon and either sends or lets the packet go to waste and falls through to type 3. Joining the two tests with && keeps the evaluation order: CheckNotHaveWeapon is still asked only when key 2 is absent, and a packet is now built only when it is going to be sent.

Take a character whose status, partner data and inventory type 1 are loaded, with types 2 and 3 absent. If CheckNotHaveWeapon returns true, the present lines create an unused type 2 packet, continue, and send a request with type 3; the new condition is false, and the next check sends type 3 as well. If CheckNotHaveWeapon returns false, both versions send type 2 and return, so type 3 waits for a later pass.

The answer handler follows the same pattern. OnResivePacket has three branches that each call RequstInfo, split over two if statements, and the inventory one is chained to the match answer with an else. A single condition over PacketCharacterStatusReq, PacketPartnerGetListReq and PacketInventoryItemListAns says that any loading answer advances the sequence. The match answer stays in the else branch. The two forms could only diverge if two of these packet types shared an id, which would make the handler ambiguous already; the ids are probably unique, but it is worth a glance at their definitions.

Nothing outside should notice. The new methods are private, OnResivePacket keeps its signature, and GameUI only uses the static labels m_BpMax and m_BpNow, which this work does not touch. The comments do need attention: the summary on ReRequstInfo says it repeats every second after Start, and the file header describes it purely as a retry, so both should say that it also makes the first pass.

If this gets a test, it should pin down the sequence of packets and not the shape of the code. With nothing loaded, one pass sends only the status request; with each piece supplied in turn, the next request is the partner list, then types 1, 2 and 3, each carrying the played character's CharacterIDX. A second case with CheckNotHaveWeapon true should go from type 1 to type 3, and a third should check that the first request leaves during Start and that passes stop once everything is present.

@@ -3,8 +3,9 @@
  * inventory from the server one request at a time, then shows the character model. On BattleStart
  * it asks the server for a match before loading the battle scene. RequstInfo checks each piece in
  * a fixed order and sends only the first missing request; answers arriving through OnResivePacket
- * call it again, and ReRequstInfo retries every second until all data is present. Packet handlers
- * are subscribed in OnEnable and removed in OnDisable.
+ * call it again, and ReRequstInfo, launched from Start, makes the first pass and then retries every
+ * second until all data is present. Packet handlers are subscribed in OnEnable and removed in
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,6 @@
 		
 		BtnSet();
 		
-		RequstInfo();
 		StartCoroutine(ReRequstInfo());
 	}
 
@@ -82,16 +82,9 @@
     {
         // Status and partner packets are matched by their request ids here, and inventory by its
         // answer id. Each match re-runs RequstInfo so the next missing piece is requested.
-        if (PacketCharacterStatusReq.getid() == packet)
-        {
-            RequstInfo();
-        }
-        else if (PacketPartnerGetListReq.getid() == packet)
-        {
-            RequstInfo();
-        }
-
-        if (PacketInventoryItemListAns.getid() == packet)
+        if (PacketCharacterStatusReq.getid() == packet
+            || PacketPartnerGetListReq.getid() == packet
+            || PacketInventoryItemListAns.getid() == packet)
         {
             RequstInfo();
         }
@@ -121,18 +114,16 @@
 	}
 	
 	/// <summary>
-	/// Every second after Start, repeats RequstInfo while RequstAllReady is false.
+	/// Runs RequstInfo as soon as Start launches it, then again every second while RequstAllReady
+	/// is false.
 	/// </summary>
 	private IEnumerator ReRequstInfo()
 	{
-		yield return new WaitForSeconds(1f);
-		
-		if (RequstAllReady == false)
+		while (!RequstAllReady)
 		{
 			RequstInfo();
-			StartCoroutine(ReRequstInfo());
-		}
-
+			yield return new WaitForSeconds(1f);
+		}
 	}
 	
 	private void RequstInfo()
@@ -142,59 +133,66 @@
 		// answer's handler calls back in to continue.
 		if (NetDataManager.Instance.GetCharacterState(NetDataManager.Instance.playCharacter.CharacterIDX) == null)
 		{
-			// Records in NetDataManager which character's status is being requested, before the
-			// send.
-			NetDataManager.Instance.characterStatusID = (ushort)NetDataManager.Instance.playCharacter.CharacterIDX;
-			PacketCharacterStatusReq req = new PacketCharacterStatusReq();
-			req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-			Networker.Instance.mIOCPClient.send(req);
+			SendCharacterStatusReq();
 			return;
 		}
 		
 		if (NetDataManager.Instance.PartnerData == null)
 		{
-			PacketPartnerGetListReq req = new PacketPartnerGetListReq();
-			req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-			Networker.Instance.mIOCPClient.send(req);
+			SendPartnerListReq();
 			return;
 		}
 		
 		if (!NetDataManager.Instance.item.ContainsKey(1))
 		{
-            PacketInventoryItemListReq req = new PacketInventoryItemListReq();
-            req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-			req.type = 1;
-            Networker.Instance.mIOCPClient.send(req);
-            return;
+			SendItemListReq(new PacketInventoryItemListReq { type = 1 });
+			return;
 		}
 
 		// Type 2 is requested only when CheckNotHaveWeapon is false; a character lacking its
 		// weapon goes straight on to type 3.
-		if (!NetDataManager.Instance.item.ContainsKey(2))
-		{
-            PacketInventoryItemListReq req = new PacketInventoryItemListReq();
-			if (!CheckNotHaveWeapon())
-			{
-	            req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-				req.type = 2;
-	            Networker.Instance.mIOCPClient.send(req);
-	            return;
-			}
+		if (!NetDataManager.Instance.item.ContainsKey(2) && !CheckNotHaveWeapon())
+		{
+			SendItemListReq(new PacketInventoryItemListReq { type = 2 });
+			return;
 		}
 		
 		if (!NetDataManager.Instance.item.ContainsKey(3))
 		{
-            PacketInventoryItemListReq req = new PacketInventoryItemListReq();
-            req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-			req.type = 3;
-            Networker.Instance.mIOCPClient.send(req);
-            return;
+			SendItemListReq(new PacketInventoryItemListReq { type = 3 });
+			return;
 		}
 		
 		// Reached only when every check passes. createplayerobject also runs on later calls, but
 		// returns early once a model exists.
 		RequstAllReady = true;
 		createplayerobject();
+	}
+	
+	private void SendCharacterStatusReq()
+	{
+		// Records in NetDataManager which character's status is being requested, before the
+		// send.
+		NetDataManager.Instance.characterStatusID = (ushort)NetDataManager.Instance.playCharacter.CharacterIDX;
+		PacketCharacterStatusReq req = new PacketCharacterStatusReq();
+		req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
+		Networker.Instance.mIOCPClient.send(req);
+	}
+	
+	private void SendPartnerListReq()
+	{
+		PacketPartnerGetListReq req = new PacketPartnerGetListReq();
+		req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
+		Networker.Instance.mIOCPClient.send(req);
+	}
+	
+	/// <summary>
+	/// Fills in the played character and sends the request; the caller sets the inventory type.
+	/// </summary>
+	private void SendItemListReq(PacketInventoryItemListReq req)
+	{
+		req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
+		Networker.Instance.mIOCPClient.send(req);
 	}
 	
 	public override void DoingClick(GameObject go)
